Re-selecting the package or class that is already chosen in the New ENOVIA V5 Event Listener pane throws away the class and event picked below it and falls back to the first entries. The wizard can then generate code for an event the user never chose. Choosing the current item again should change nothing.

The `eepackage` setter only rejects null. Any other value, including the package that is already selected, resets `_class` to that package's first class and `_event` to that class's first event, then raises change notifications for all three properties. The `eeclass` setter does the same one level down: setting the current class again resets `_event` to its first event. Two-way combo bindings can push the current item back into the model without the user picking anything new. The comment above the setters already notes one such case, the null pushed when a list is replaced. Each time the current item comes back, the lower selections are lost.

Here is an example. The user picks package P, then its second class C2, then C2's third event E3. If P is written back to `eepackage`, today `_class` becomes C1 and `_event` becomes C1's first event. The wizard reads `eeclass.Name` and `eeEvent.EventInterface` to fill the template and generate the handler code, so it would produce a listener for the wrong class and interface. With the fix, writing P again returns early, and C2 and E3 stay selected. Likewise, writing C2 again to `eeclass` keeps E3 instead of moving back to C2's first event.

The fix is an identity check next to the existing null check in those two setters. Choosing a genuinely different package or class still cascades to the first child exactly as before. I leave `eeEvent` alone, because setting the same event again resets nothing below it. The constructor's initial `eepackage = Packages.FirstOrDefault ()` still works, because `_package` starts out null and any real package differs from it. A redundant set now also raises no `PropertyChanged`, which is correct because nothing changed. The comment above the setters needs a line describing the new no-op behaviour.

A test should select a non-first class and event, assign the same package and then the same class again, and check that `eeclass` and `eeEvent` are unchanged and that no notifications were raised. It should also check that switching to another package still selects that package's first class and first event.

@@ -62,12 +62,14 @@
         public List<EV5Package> Packages { get; } = new List<EV5Package> ();
 
         // The setters ignore null: a combo pushes null when its list is replaced.
+        // Setting the package or class already selected is a no-op, so that a
+        // combo pushing its current item back does not reset the choices below it.
         public EV5Package eepackage
         {
             get { return _package; }
             set
             {
-                if (value == null)
+                if (value == null || value == _package)
                     return;
                 _package = value;
                 _class = value.Classes.FirstOrDefault ();
@@ -83,7 +85,7 @@
             get { return _class; }
             set
             {
-                if (value == null)
+                if (value == null || value == _class)
                     return;
                 _class = value;
                 _event = value.Event.FirstOrDefault ();
